Two of the fee adjustment tests press the form's OK button and must answer the modal message boxes it raises. Each carries its own copy of the timer code that finds a box and presses its OK. The copies already differ: one records the box titles and explains why the timer is needed, the other does neither. A change in how boxes are found would have to be made twice, and a missed copy could leave a test hanging. Keep this answering in one place, with both tests checking exactly what they check today.

Both tests that confirm the form do the same job after ticking the row. They create a WinForms timer with an interval of 50, attach a handler that looks for a visible form whose type name is MessageBoxForm, look in it for a button whose text is OK, press that button, start the timer, and then press btnOK on the form. The lookup expressions for the box and for its button are the same character for character in the two places.

The mechanism is subtle, which is why two copies are a poor idea. PerformClick on btnOK does not return while a modal box is up, so nothing written after it can dismiss the box. Only something that runs inside the box's own message loop can, and the timer tick does. The first test explains this at length; the second has the same machinery with only a remark that boxes are answered but not recorded, so someone reading that test alone has to work the rest out.

The copies have also begun to drift. In the first, the handler returns early when no button is found, adds box.Text to a list, and presses the button. In the second, it presses the button if it is not null and keeps no titles. The outcome for the form is the same, but the shape is different enough that a person adjusting one copy could easily overlook the other. If the type name or the button text ever has to change, the forgotten copy finds no button, and its test blocks inside PerformClick instead of failing cleanly.

I want one private static helper in the test class, ClickOk, that takes the AdjustForm, runs the timer, presses btnOK and returns the titles of the boxes it answered. Returning the titles serves the first test, which compares them with a single 提示. The second test can ignore the return value. Recording a title costs nothing there, so a flag to switch recording off, or a second helper without it, would only bring back the split I am trying to remove.

Another option is to share just the tick handler and let each test own its timer. That would leave the ordering rule, start the timer before the click, in both tests, and that ordering is the part most easily broken. Putting the click inside the helper keeps the timer's whole life in one method: it is created, started before the blocking call, and disposed when the using ends. The caller cannot get the order wrong because it never sees the timer.

Take the first test with one box titled 提示. Today a tick that comes before the box exists finds null and does nothing; a later tick finds the box, adds 提示 to asked and presses its OK, after which the click on btnOK can return. The list holds one entry and the assertion on new[] { "提示" } holds. With ClickOk the same ticks do the same things, and the returned list holds the same single entry, so asked has the same type and content when the assertion reads it.

Take the second test with the same box. Today the handler presses its OK and the title is lost; the test then checks that wall.DJ is 279 to six places. With the helper the title goes into a list that the test drops, and the price check runs on the same state. I considered asserting the title there as well, since the flow is probably identical, but that would be a new expectation rather than a tidy-up, so I leave that test checking the price only and say so in its comment.

The edge cases stay as they are. If no box appears, the helper returns an empty list, so the first test fails on its comparison as it does now and the second still looks only at the price. If two boxes come one after the other, each is answered and the list has two entries, which the first test rejects. A box without a button reading OK is still not answered, in either version; I am not widening the search, because guessing at other captions could hide a prompt that nobody expected.

The explanatory comments move with the code they describe. The reason for the timer, the harmless early tick and the need to start before the click all belong in the helper, where they now serve both tests. The header comment of the file describes the timer too, so I have it name ClickOk, which leads a reader straight to the mechanism. The wording around it, about the two tests that import a check file, remains true.

No new test is needed, since the two callers already exercise the helper. What they should keep pinning down is that exactly one box titled 提示 is answered in the typed-price case and that the wall ends at 279 in both. The list type is written with its full namespace, as the first test already does, so no import changes.

@@ -2,8 +2,8 @@
  * Drives the fee adjustment form through the running application. Each form test builds a
  * calculated project with one brick wall priced by a single cement line, opens the form from the
  * main menu, and works its trees and buttons as a user would. Message boxes raised by the OK
- * button are modal and would block the test, so a WinForms timer that ticks inside their message
- * loop finds each box and presses its OK. Two tests first save a copy of the project with the
+ * button are modal and would block the test, so ClickOk has a WinForms timer that ticks in their
+ * message loop find each box and press its OK. Two tests first save a copy of the project with the
  * cement price doubled and import it as the check file. Each test that opens the form closes the
  * form and the project view in finally, so the next test finds neither open.
  */
@@ -75,30 +75,7 @@
                 row.SetValue(FcConstants.Column_Chose, true);
                 row.SetValue(FcConstants.Column_KZJDJ, 279.0);
 
-                // Holds the title of each message box answered, so the test can count the prompts
-                // that OK raised.
-                var asked = new System.Collections.Generic.List<string>();
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    // PerformClick on btnOK does not return while a modal box is shown, but timer
-                    // ticks still run in that box's message loop. The handler finds the visible
-                    // MessageBoxForm by its type name and presses its OK button.
-                    timer.Tick += (sender, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                        Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                        // A tick that comes before a box or its button exists does nothing and
-                        // waits 50 ms for the next one.
-                        if (ok == null) return;
-                        asked.Add(box.Text);
-                        ok.PerformClick();
-                    };
-                    // The timer starts before the click because the click blocks until every box
-                    // it raises is closed; disposing it at the end of the using stops further
-                    // ticks.
-                    timer.Start();
-                    ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
-                }
+                var asked = ClickOk(form);
 
                 // Exactly one prompt, titled 提示, is expected; no box or a second box fails here.
                 Assert.Equal(new[] { "提示" }, asked);
@@ -136,19 +113,8 @@
                 // cell.
                 Assert.Equal(279, (double)row.GetValue(FcConstants.Column_KZJDJ), 6);
                 row.SetValue(FcConstants.Column_Chose, true);
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                        Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                        // Boxes are answered but not recorded; only the resulting price is
-                        // checked.
-                        if (ok != null) ok.PerformClick();
-                    };
-                    timer.Start();
-                    ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
-                }
+                // The titles of the boxes are ignored; only the resulting price is checked.
+                ClickOk(form);
 
                 Assert.Equal(279, wall.DJ, 6);
             }
@@ -262,6 +228,31 @@
             Assert.False(RaldaZa.QD2013.QdViewShare.费用项调整.Base.CompareMethods.EqualName("土方1", "土方(1)"));
             Assert.False(RaldaZa.QD2013.QdViewShare.费用项调整.Base.CompareMethods.EqualName("墙体", "墙体("));
             Assert.True(RaldaZa.QD2013.QdViewShare.费用项调整.Base.CompareMethods.EqualName("1.5层", "1.5"));
+        }
+
+        /// <summary>
+        /// Presses the form's OK button, answers every message box it raises with OK, and returns their titles in order.
+        /// </summary>
+        static System.Collections.Generic.List<string> ClickOk(AdjustForm form)
+        {
+            var asked = new System.Collections.Generic.List<string>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // PerformClick on btnOK does not return while a modal box is shown, but timer
+                // ticks still run in that box's message loop, so the timer starts before it.
+                timer.Tick += (sender, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                    Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                    // A tick that comes before a box or its button exists does nothing.
+                    if (ok == null) return;
+                    asked.Add(box.Text);
+                    ok.PerformClick();
+                };
+                timer.Start();
+                ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+            }
+            return asked;
         }
 
         /// <summary>
